Moving the FireDragon's soldier demands pixel-exact aim. While the hero is enabled, a cursor resting just beside the road is refused outright: the cursor turns red and the move is unavailable, although a usable spot lies right next to it. Please make aiming forgiving, so that when road lies within a short distance of the cursor, the soldier is sent to that close road point and the move counts as allowed. Cursors already on road must keep their exact point, spots far from any road must still be refused, and aiming while the hero is disabled must stay as strict as today.

Checking copies GameCursor.worldPosition straight into targetPos, and CheckCanUse then asks Point.IsRoad about exactly that point. The answer lands in canUse, which feeds canMove together with heroCanMove and also decides between the green and the red teleport cursor. So the whole decision hangs on a single sample directly under the mouse, and nothing looks at what lies beside it.

That is harsh for this skill in particular. With the hero enabled the effect summons the dragon's soldier to targetPos, and a soldier only needs to reach the road; the player hardly cares which exact spot of it was picked. A cursor slightly past the verge still expresses a clear intent, yet it gets the same refusal as a cursor in the middle of nowhere. What is missing is a step between reading the cursor and judging it.

I want that step to happen in Checking, before CheckCanUse runs. If targetPos itself moves to the road point, then canUse, canMove, the cursor colour and the summon all speak about the same place without further coordination. The other obvious route is to loosen CheckCanUse so that it answers true when road is near. That would turn the cursor green while targetPos still points off the road, and the soldier would be sent somewhere it should not stand. Keeping CheckCanUse strict and correcting its input avoids that mismatch.

The hero's disabled state needs separate treatment. In that branch the effect calls HeroTeleport with the cursor keeper and never reads targetPos. The keeper probably sits at the raw mouse position, so a shifted targetPos would approve a teleport whose real destination is still off the road. I therefore adjust the point only when hero.Enable is true and leave the disabled path with the plain cursor. A short comment beside the teleport call records the reason, because otherwise the condition in Checking looks like an arbitrary restriction.

For the search itself I sample rings around the cursor: six rings, 0.1 world units apart, reaching 0.6, with twelve directions on each. The offsets are ordered from the innermost ring outwards, so the first hit always comes from the closest ring that touches road. Fine ring spacing matters more than many directions here. With one wide ring, the first matching direction could drag the target well sideways along the road, whereas small steps stop shortly after road comes into reach. The result is an approximation of the nearest road point, not an exact one, and for aiming that is enough.

Take a road that begins at x = 2.0 and runs on to the right, with the hero enabled and the cursor at (1.75, 1, 0). Today targetPos becomes (1.75, 1, 0), IsRoad answers false, canUse is false and the move is refused. With the search, the rings at 0.1 and 0.2 reach at most x = 1.85 and 1.95 and find nothing. The first direction of the third ring gives (2.05, 1, 0), which is road, so targetPos takes that value and canUse is true. The soldier goes to that point instead of being denied.

Move the cursor to (1.2, 1, 0) and even the outermost ring only gets to x = 1.8. SnapToRoad then hands back the cursor point unchanged, CheckCanUse answers false for it, and the refusal is the same as now. A cursor at (2.5, 1, 0) is on road already, so the very first test returns it untouched and no offset is tried. With the hero disabled, (1.75, 1, 0) is never searched around and stays refused.

TargetPos is public, and Hero_FireDragon passes it to soldier.BornToPoint. That call still compiles and still receives the last checked point. The only difference is that, after a check with the hero enabled, the point may be a nearby road position instead of the raw cursor. Birth probably follows a move made while the hero is disabled, in which case the value is exactly today's. I describe the new meaning on the property so that nobody reads it as the mouse position.

Cost is modest but worth bounding, since Checking probably runs every frame while aiming. The offsets never change, so they are built once into a static array, and each check only adds and tests. The worst case is an enabled hero with no road in reach: one test at the cursor, 72 around it, and the final one in CheckCanUse, 74 in total. IsRoad is presumably a cheap map lookup. On road it comes to two tests.

Two assumptions need checking in the running game. The offsets lie in the x and y plane and leave z alone, which suits a flat 2D map but would be wrong if the ground were x and z. The 0.6 reach is also a judgement about world scale: it should feel like forgiveness at the verge, not like the soldier jumping to another lane. Candidates may fall slightly outside the map as well; the raw cursor can probably do that already, so IsRoad should cope.

Tests should pin down four cases with the hero enabled: a cursor on road keeps its exact position, one just off the road yields a road point no further than 0.6 away with canUse true, one out of reach keeps the cursor point with canUse false, and where road touches both an inner and an outer ring, the inner one wins. A fifth case, with the hero disabled just beside the road, should show targetPos equal to the cursor and canUse false, because that is the rule most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Aims and casts the FireDragon hero's move skill, gated on heroCanMove. Checking copies the
- * cursor into targetPos and recomputes canUse, which feeds canMove and the green or red teleport
- * cursor. CheckSkillUse is skipped while the hero is disabled. The effect summons the dragon's
+ * cursor into targetPos, moves it onto close-by road while the hero is enabled, and recomputes
+ * canUse, which feeds canMove and the green or red teleport cursor. CheckSkillUse is skipped while
+ * the hero is disabled. The effect summons the dragon's
  * soldier to targetPos when the hero is enabled; otherwise the hero teleports to the cursor
  * keeper.
  */
@@ -14,6 +15,14 @@
 {
     public class Hero_FireDragon_Move_Skill : HeroMove_Skill
     {
+        // Reach of the road search around the cursor, in world units, and how finely it is sampled.
+        private const float SnapRadius = 0.6f;
+        private const int SnapRings = 6;
+        private const int SnapDirections = 12;
+
+        // Ordered from the innermost ring outwards, so the first road hit is on the closest ring.
+        private static readonly Vector3[] snapOffsets = BuildSnapOffsets();
+
         Vector3 targetPos;
 
         private bool canUse = true;
@@ -39,6 +48,10 @@
 
         public override bool canMove => canUse && hero.heroCanMove;
 
+        /// <summary>
+        /// The point of the last check: the cursor, or the close-by road point picked for it while
+        /// the hero is enabled.
+        /// </summary>
         public Vector3 TargetPos => targetPos;
 
 
@@ -61,6 +74,8 @@
             }
             else
             {
+                // This move goes to the cursor keeper and not to targetPos, so Checking must not
+                // shift the point while the hero is disabled.
                 hero.HeroTeleport(hero.HeroThrowRange.cursorKeeper);
             }
         }
@@ -80,8 +95,13 @@
         }
         protected override void Checking()
         {
-            // The cursor is sampled before CheckCanUse so the road test judges the current point.
+            // The point is settled before CheckCanUse so the road test judges the current one. Only
+            // the soldier is sent to targetPos, so only an enabled hero gets the shifted point.
             targetPos = GameCursor.worldPosition;
+            if (hero.Enable)
+            {
+                targetPos = SnapToRoad(targetPos);
+            }
             canUse = CheckCanUse();
             if (!hero.Enable)
             {
@@ -96,7 +116,46 @@
 
         protected override bool CheckCanUse()
         {
-            return Point.IsRoad(VectorThing.Point(targetPos));
+            return IsRoadAt(targetPos);
+        }
+
+        /// <summary>
+        /// Returns the cursor point itself when it is road, otherwise the first road point on the
+        /// closest ring around it. Without road in reach the cursor point comes back unchanged.
+        /// </summary>
+        private Vector3 SnapToRoad(Vector3 cursor)
+        {
+            if (IsRoadAt(cursor))
+            {
+                return cursor;
+            }
+
+            foreach (Vector3 offset in snapOffsets)
+            {
+                Vector3 candidate = cursor + offset;
+                if (IsRoadAt(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return cursor;
+        }
+
+        private bool IsRoadAt(Vector3 position)
+        {
+            return Point.IsRoad(VectorThing.Point(position));
+        }
+
+        private static Vector3[] BuildSnapOffsets()
+        {
+            Vector3[] offsets = new Vector3[SnapRings * SnapDirections];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                float distance = SnapRadius * (i / SnapDirections + 1) / SnapRings;
+                float angle = 2f * Mathf.PI * (i % SnapDirections) / SnapDirections;
+                offsets[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+            }
+            return offsets;
         }
     }
 }
